The file info we build from a middleware config file and its update data still shares its persist lists and default content with the objects it came from. If either source changes after the conversion, the file info silently changes too, so an update can keep the wrong settings or write the wrong default file.

We want the result to be fixed at the moment of conversion: later changes to the sources must not show up in it, and the lists it exposes must not be alterable through a cast. Missing lists or content must stay missing, and empty ones must stay empty.

AsFileInfo builds its result by plain assignment. For the name, the flags and the URLs that is fine, since those values cannot change underneath us. For PersistAppSettings, PersistXPaths and DefaultContent it means the result holds the very same list objects as configFile and data. The comment above the return statement says so openly: the lists are shared with their sources rather than duplicated.

That leaves the result half fixed and half live. If someone assigns a new UpdateRule on the data after the call, the file info does not notice. If someone adds an entry to the list behind PersistXPaths, it does. Nothing in the IReadOnlyList type warns about this, because that interface only promises that the holder cannot write through it, not that the contents stand still. What is read from these lists probably decides which settings survive an update, so a late change there is unpleasant and hard to trace.

The documentation of TryGetDefaultContent shows that this kind of leak already matters here. It explains that ToArray makes a new array on each call so that the caller's changes do not reach DefaultContent. That guards the way out, while the way in stays open: whoever holds the buffer behind data.DefaultContent can still alter what the next call returns.

Take a config file whose PersistXPaths is a List of string holding one entry, "/configuration/appSettings". I convert it, and afterwards the owner adds "/configuration/runtime" to that list. Under the present lines the file info now reports two paths, although it was built when there was one. With the copy in place it still reports the single original path. In the same way, if the default content is a byte array holding 0x3C, 0x61 and the owner later sets the first byte to 0x00, today TryGetDefaultContent hands out 0x00, 0x61; afterwards it hands out 0x3C, 0x61.

I want the copying in one small generic helper, Snapshot, used for all three lists inside the existing object initializer. It accepts IEnumerable of T, so it does not care whether a source is declared as an array, a List or a read-only list. A shallow copy is enough, because the elements are strings and bytes. I considered copying inside the property setters of MiddlewareConfigFileInfo instead, but that would hide the work behind something that looks like an ordinary assignment and would need a backing field for each list. Doing it where the values are taken over keeps the reason next to the code.

The helper wraps the new array with Array.AsReadOnly rather than returning it bare. A bare array would already cut the tie to the source, but anyone could cast the property back to an array and write into it, and the result would again be changeable after the fact. The wrapper closes that, and it still satisfies IReadOnlyList. The price is that code which casts one of these lists to a concrete array or List type would no longer succeed. The declared type never promised that cast, so I accept it, though it is worth a quick search among the consumers.

Null needs care. TryGetDefaultContent is documented to return false when there is no default and true with a zero-length array when the default is empty. If the helper turned null into an empty list, a file without default content would suddenly claim to have an empty one. So null goes in and null comes out, for the persist lists as well, and an empty source gives an empty copy.

There is one shift in timing. The sources are now walked during AsFileInfo instead of only when somebody reads the result. If a source is a lazy sequence that throws, the exception surfaces at conversion, which is the better place for it. The cost is one pass over each list, and config files are probably small enough for that not to matter. The two comments that describe the old behaviour or stay silent about the new one, at the top and above the return, have to follow.

A test should convert a file, then change both source lists and the source byte array, and check that the file info still shows the earlier values. It should also pin that null lists stay null, that null content yields false, that empty content yields true with length zero, and that the exposed lists are neither the source instances nor castable to an array.

@@ -3,6 +3,9 @@
  * ConfigFileUpdates.CA works with. The per-file flags and persist lists come from the config file,
  * while the update rule, URLs and default content come from the data. A null for either argument
  * throws ArgumentNullException before anything is built.
+ *
+ * The result is a snapshot: the persist lists and the default content are copied during the call, so
+ * later changes to the config file or the data do not show up in an IFileInfo that already exists.
  */
 using ConfigFileUpdates.CA;
 using System;
@@ -25,23 +28,43 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // Assignments copy references, so the lists are shared with their sources rather than
-            // duplicated.
+            // The plain values can be assigned as they are. The lists go through Snapshot, because an
+            // assignment would only copy the reference and leave them tied to their sources.
             return new MiddlewareConfigFileInfo()
             {
                 FileName = configFile.Name,
                 IsPrimary = configFile.IsPrimary,
                 AmaCapable = configFile.AmaCapable,
-                PersistAppSettings = configFile.PersistAppSettings,
-                PersistXPaths = configFile.PersistXPaths,
+                PersistAppSettings = Snapshot(configFile.PersistAppSettings),
+                PersistXPaths = Snapshot(configFile.PersistXPaths),
                 UpdateRule = data.UpdateRule,
                 AmaBaseUrl = data.AmaBaseUrl,
                 AmaProxyUrl = data.AmaProxyUrl,
-                DefaultContent = data.DefaultContent,
+                DefaultContent = Snapshot(data.DefaultContent),
                 AmaActivationUrl = data.AmaActivationUrl
             };
         }
 
+        /// <summary>
+        /// Copies the items of a list into a new read-only list that is independent of the source.
+        /// A null source stays null and an empty one stays empty, because TryGetDefaultContent
+        /// treats missing content and empty content differently.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IEnumerable<T> source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            // The wrapper keeps the copy from being changed through a cast back to an array.
+            return Array.AsReadOnly(source.ToArray());
+        }
+
+        /// <summary>
+        /// Holds the values captured by AsFileInfo. Its lists are copies made by Snapshot and are
+        /// not shared with the config file or the data they were taken from.
+        /// </summary>
         private sealed class MiddlewareConfigFileInfo : IFileInfo
         {
             public string FileName { get; set; }
@@ -58,6 +81,8 @@
             /// <summary>
             /// Returns false with null content when there is no default. Otherwise ToArray makes a
             /// new array on each call, so changes made by the caller do not reach DefaultContent.
+            /// The bytes are those the data held when AsFileInfo was called, whatever has happened
+            /// to the data since.
             /// Empty default content still returns true, with a zero-length array.
             /// </summary>
             public bool TryGetDefaultContent([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out byte[] content)
